The drag icon for equip slots only lands under the finger when it is anchored at the lower-left corner of its canvas. With any other anchor or pivot, after the canvas is resized or rotated, or on an overlay canvas with no UI camera, it is drawn somewhere else or fails outright. Picking up a slot should put the icon under the touch point and keep it there while dragging, whatever the icon's anchors, the canvas size at that moment or the canvas render mode. Sliding equipment between slots is the whole point of this screen.

Today both OnPointerDown and OnDrag place the drag icon the same way. They take the pointer's screen position, turn it into a viewport point with UICamera.ScreenToViewportPoint, scale it by canvasRect, and write the result into rectDragSlot.anchoredPosition3D with z at 0. The comment on that block already says where this falls short: it only matches the finger when the icon is anchored at the lower-left corner. canvasRect is also read a single time in Awake from the root canvas's sizeDelta, so the size used to scale the point can go stale.

Here is an example. On a 1080 by 1920 canvas, a touch at viewport (0.5, 0.25) gives anchoredPosition (540, 480). If the icon is anchored at the lower-left corner, that is correct. If it is anchored at the centre, which is Unity's default for a new image, the same value pushes it 540 right and 480 up from the middle. That is canvas point (1080, 1440): the right edge, about three quarters of the way up, far from the finger. If the canvas later becomes 1920 by 1080, the old 1080 by 1920 in canvasRect squeezes and stretches the position on both axes. A third problem is camera handling. UICamera comes from GetComponentInParent<Camera>(). Under a Screen Space Overlay canvas there is probably no camera above the slot, so UICamera is null and the first touch throws inside ScreenToViewportPoint.

I want one routine that turns a screen point into a position in the space the icon actually lives in. RectTransformUtility.ScreenPointToLocalPointInRectangle does this directly. I give it the icon's parent RectTransform, the screen point and the right event camera. It returns the point in the parent's local space, and I write that into rectDragSlot.localPosition. localPosition is measured from the parent's pivot to the icon's pivot, so anchors play no part, and the canvas size is read live from the hierarchy instead of a cached copy. In the centred-anchor example, with a full-screen parent pivoted at its middle, the same touch gives a local point of (0, -480) on the 1080 by 1920 canvas, and the icon's pivot sits under the finger.

I could keep the viewport maths and subtract an offset built from the icon's anchors, but that only handles one more layout case. It would still rely on canvasRect and would still fail when UICamera is null. I could also re-read canvasRect on every drag, but that fixes only the resize problem. The utility call fixes all three at once and is the standard way to do this in Unity UI.

The camera has to be the one that renders the canvas holding the icon. The slot's canvas may be a different one, because the icon comes from UIManager.Instance.dragSlot. So in OnEnable, next to the existing rectDragSlot lookup, I also store the Canvas above the drag icon, and at move time I fall back to rootCanvas if none was found. At move time I take that canvas's rootCanvas. For ScreenSpaceOverlay I pass a null camera, which the utility expects. Otherwise I pass the canvas's worldCamera, or UICamera when worldCamera is unset. This keeps today's camera for camera-space canvases that are set up the way this code assumes.

The positioning moves into one private method, and both handlers call it with eventData.position. This removes the duplicated block, and the pointerID checks and everything else in OnPointerDown stay where they are. The method returns early when rectDragSlot or its parent RectTransform is missing. This matches the existing rectDragSlot != null checks in the handlers, and an icon with no RectTransform parent has no space to be placed in. If the point conversion returns false, which can only happen when the ray misses the plane of a world or camera canvas, the icon stays where it was rather than jumping. z is still written as 0, as anchoredPosition3D did before.

canvasRect is no longer used for placement. This is a partial class, so another part may still read that field. I keep the field and its Awake assignment and only correct the comment, which would otherwise claim it drives the viewport scaling. I also update the header comment to say the icon follows the finger whatever its anchors and the render mode. The class name, public handlers and the AddComponent<UI_AllPlaneSelectSlotDragAndDrop>() call in the scene setup are unaffected. OnPointerUp still calls Reset unchanged.

Edge cases I check are these. With a lower-left-anchored icon whose parent is the canvas itself, the new placement gives the same on-screen result as before. With a canvas scaler, local units already include the scale factor, so nothing extra is needed. A nested drag canvas is handled by going up to rootCanvas for the render mode. If UIManager swaps dragSlot while this slot is enabled, the cached canvas is as stale as rectDragSlot already is, and the next OnEnable refreshes both.

A test should check four things. First, that on a centre-anchored icon under a 1080 by 1920 canvas, a press at viewport (0.5, 0.25) puts the icon's world position at that screen point. Second, that after resizing the canvas a drag still tracks the finger. Third, that on an overlay canvas with no camera above the slot a press no longer throws. Fourth, that a lower-left-anchored icon ends up where it did before.

@@ -1,7 +1,8 @@
 /*
  * Lets a filled equip slot be picked up by touch. Pressing puts this slot's cannon sprite on the
  * shared drag icon, tells its UI_AllPlaneDragSlot which type is carried, and places the icon under
- * the finger. Dragging moves it, and releasing the same pointer calls Reset. Empty slots cannot be
+ * the finger whatever the icon's anchors and whichever way its canvas is rendered. Dragging moves
+ * it, and releasing the same pointer calls Reset. Empty slots cannot be
  * picked up, and only one pointer is followed at a time, with -99 meaning none.
  */
 using UnityEngine;
@@ -17,19 +18,22 @@
     int pointerID = -99;
     private Vector2 canvasRect;
     private RectTransform rectDragSlot;
+    private Canvas dragCanvas;
     void Awake()
     {
         slot = GetComponent<UI_AllPlaneSelectSlot>();
         UICamera = GetComponentInParent<Camera>();
         rootCanvas = GetComponentInParent<Canvas>();
-        // The canvas size is read once here and used to scale viewport positions into canvas
-        // units.
+        // The canvas size is read once here. It no longer drives the drag icon's position, which
+        // is worked out from the icon's own parent each time it moves.
         canvasRect = new Vector2((rootCanvas.transform as RectTransform).sizeDelta.x, (rootCanvas.transform as RectTransform).sizeDelta.y);
     }
     void OnEnable()
     {
-        // Fetched from the shared UIManager each time this is enabled.
+        // Fetched from the shared UIManager each time this is enabled, together with the canvas
+        // the drag icon is drawn on, which decides the camera used to place it.
         rectDragSlot = UIManager.Instance.dragSlot.transform as RectTransform;
+        dragCanvas = rectDragSlot != null ? rectDragSlot.GetComponentInParent<Canvas>() : null;
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -45,29 +49,14 @@
         Debug.Log(slot.myCannonType);
         UIManager.Instance.dragSlot.GetComponent<UI_AllPlaneDragSlot>().selectSubType = slot.myCannonType;
 
-        if (rectDragSlot != null)
-        {
-            // The viewport point runs 0 to 1 across the UI camera, so scaling it by the canvas
-            // size gives a canvas position measured from the lower-left corner. On a 1080 by 1920
-            // canvas, viewport (0.5, 0.25) becomes (540, 480). This lines up with the finger only
-            // when the drag icon is anchored at that corner.
-            Vector2 movePos = UICamera.ScreenToViewportPoint(eventData.position);
-            Vector3 dragPos = new Vector3((movePos.x * canvasRect.x), (movePos.y * canvasRect.y), 0);
-            rectDragSlot.anchoredPosition3D = dragPos;
-        }
+        MoveDragSlot(eventData.position);
     }
     public void OnDrag(PointerEventData eventData)
     {
         if (pointerID != eventData.pointerId)
             return;
 
-            if (rectDragSlot != null)
-        {
-            Vector2 movePos;
-            movePos = UICamera.ScreenToViewportPoint(eventData.position);
-            Vector3 dragPos = new Vector3((movePos.x * canvasRect.x), (movePos.y * canvasRect.y), 0);
-            rectDragSlot.anchoredPosition3D = dragPos;
-        }
+        MoveDragSlot(eventData.position);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -76,6 +65,26 @@
 
         Reset();
     }
+    // Puts the drag icon's pivot under the given screen point. The point is converted into the
+    // local space of the icon's parent, so the result does not depend on the icon's anchors or
+    // on a canvas size read at start-up. Overlay canvases are converted without a camera.
+    private void MoveDragSlot(Vector2 screenPos)
+    {
+        if (rectDragSlot == null)
+            return;
+        RectTransform parentRect = rectDragSlot.parent as RectTransform;
+        if (parentRect == null)
+            return;
+
+        Canvas topCanvas = (dragCanvas != null ? dragCanvas : rootCanvas).rootCanvas;
+        Camera eventCamera = null;
+        if (topCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            eventCamera = topCanvas.worldCamera != null ? topCanvas.worldCamera : UICamera;
+
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, eventCamera, out localPos))
+            rectDragSlot.localPosition = new Vector3(localPos.x, localPos.y, 0);
+    }
 
 
 }
